Fish are supposed to spin away from rocks and corners, but the avoidance often does nothing. If a random turn is in progress, its tween keeps overwriting the fish's angle and the spin is lost. Overlapping random turns also fight over the heading, so the fish jitters between two angles. The spin rate depends on the frame in which the look-ahead cast happened to hit. Avoidance should win over random wandering, and only one turn should steer at a time. Spinning should go at a steady rate in degrees per second.

Two things rotate a fish today. TryChooseRotationTarget starts a RotateTo coroutine whenever the turn timer expires. MoveForward adds `_forcedRotation` to `transform.eulerAngles` every frame after a circle cast has found a Rock or Corner. Both write the z angle with no knowledge of each other. The way they write it is what breaks avoidance.

RotateTo captures `startingRotation` once and tweens an absolute value from there to `startingRotation + rotationAmount`. Each tween step reads the current euler angles, sets `v.z = r` and writes it back. Whatever MoveForward added between two steps is discarded at the next step. Take a fish that starts a 45° turn from z = 0, which lasts 0.5 s at 90°/s. A cast in that window finds a rock at a deltaTime of about 0.016 and sets `_forcedRotation.z` to 4.8. MoveForward adds 4.8° each frame, and the tween resets z to its own eased value on the next step. For the rest of the turn the fish follows the random turn and the spin has no effect, even though it is heading into the rock.

TryChooseRotationTarget also starts a new RotateTo without regard to one that is still running. The config multiplier makes this happen in normal play. Bind multiplies `_maxRotationDegrees` and `_rotationSpeed` by the multiplier and divides the turn waits by it. With a multiplier of 2, the wait can be as short as 0.25 s, and a 90° turn at 180°/s takes 0.5 s. A second turn then starts while the first is halfway through. Both tweens write an absolute z from different starting angles, so the heading jumps back and forth between them until the older one ends.

The spin has its own faults. When the cast hits, the code sets `_forcedRotation.z = 300*Time.deltaTime` using the deltaTime of that one frame. It then adds the same vector on every frame until a later cast finds nothing. If the hit comes on a 0.033 s frame, the fish spins 10° per frame. At 60 frames per second that is 600°/s, twice the rate a fast frame would have given. The code also copies the whole of `transform.eulerAngles` into `_forcedRotation` before overriding z. Any x or y tilt is then added again every frame. For a flat sprite those are probably zero, but nothing in this method needs x or y at all.

My aim is to give avoidance priority and keep one turn steering at a time, without changing how random turns are chosen or how long they take. I replace the `_forcedRotation` vector with a boolean `_avoiding`. It is true from a cast that finds a Rock or Corner until a later cast finds nothing, which is the same on/off rule the old vector followed. While `_avoiding` is true, MoveForward reads the euler angles and adds `AvoidanceSpinSpeed * Time.deltaTime` to z only, then writes them back. The constant is 300, the number the old code used, now treated as degrees per second and scaled by the current frame's deltaTime. At 60 frames per second the fish turns 5° a frame, at 30 frames per second 10° a frame, and 300°/s either way.

For the turns I considered keeping a `Coroutine` handle and calling StopCoroutine. RotateTo does its work inside `yield return FastTween.Tween(...)`. How FastTween drives its callback is not something this class controls. If it runs the tween on its own host or as a nested routine, stopping the outer coroutine might not stop the callback. So I use a turn counter instead. Each RotateTo takes `++_turnId` when it begins, and its tween callback returns at once when its number is no longer the current `_turnId`. A superseded turn stops writing the heading however the tween is run. Its coroutine simply finishes harmlessly. CancelTurn just increments the counter.

Random turns then follow two rules. TryChooseRotationTarget skips the turn while `_avoiding` is set, calls SetNextDirectionChangeTime and returns. This postpones wandering rather than piling up turns, and the fish resumes normal turns once the way is clear. When a turn does start, taking a new number automatically silences any older turn. In the doubled-multiplier example, the first turn stops at whatever angle it had reached. The second tweens from that angle, because it reads `startingRotation` when it begins.

MoveForward calls CancelTurn at the moment a cast first reports a block, when `blocked && !_avoiding`. That covers a turn already in flight when the rock appears. In the 45° example, the turn stops at its current angle and the spin takes over at 300°/s. It is not overwritten on the next tween step. Later casts that still hit do not cancel again. Nothing can start a turn while `_avoiding` is true, so there is nothing to cancel.

Inside RotateTo the write itself stays absolute, from the captured start to the start plus the amount. Incremental deltas might look more robust. But once a turn is guaranteed to be the only writer while it is current, the absolute form is correct and keeps the same easing and duration. Since nothing else rotates a fish during a valid turn, the two forms would give identical results.

I also move `_forward = transform.right` after the spin. Before, it was refreshed before `_forcedRotation` was added, so the next frame's CheckBounds, move and cast used a heading one frame's spin behind. Now the next frame moves and casts along the heading the fish is actually facing. This frame's `scorrimento` is still computed at the top of MoveForward from the previous `_forward`. I keep that and update the comment to say the step uses the heading from before the spin and refresh.

The cast itself is unchanged: the roughly one-in-ten chance, the radius of 2, the origin 1.5 scaled units ahead, and the tag test. Only the result is stored as `blocked` rather than written into a vector. Rocks return early from Update, so they never turn or spin, and `_nextDirectionChangeTime` stays at MaxValue for them as before. Fading, combining and bounds checks are untouched. CheckBounds still uses GetScaledForward, which now reflects a heading that includes the spin. Nothing outside reads the removed private field.

One edge case is a fish whose cast keeps hitting for a long time, for example one pressed into a corner. It spins steadily and keeps postponing turns, which is the intended behaviour. Before, it spun at a frame-dependent rate and could be pulled back by a running tween. Another is a random turn of exactly zero degrees. It takes a number and cancels any older turn, which is harmless because the tween has a zero duration.

A test should pin down three things. A fish that is avoiding turns at 300 degrees per second whatever the frame time. No random turn starts while it is avoiding, and its turn time is pushed forward. A new random turn, or the start of avoidance, stops an older turn from changing the fish's angle any further. The header comment gets one sentence saying that only one turn steers at a time and that none starts or continues during a spin.

@@ -3,7 +3,8 @@
  * and it spins away while an occasional circle cast ahead finds a Rock or Corner collider. Rocks
  * use the same component but skip all movement and belong to RockGroup. Each frame Update checks
  * the bounds first and raises OutOfBounds for the spawner to wrap the fish, then moves it and may
- * schedule a turn. Combining slides one fish onto another, adds its Size to the other and destroys
+ * schedule a turn. Only one turn steers at a time, and none starts or continues during a spin.
+ * Combining slides one fish onto another, adds its Size to the other and destroys
  * it. FadeOut either fades the fish or blinks and then fades it.
  */
 using System;
@@ -25,6 +26,10 @@
     /// How many scaled forward lengths behind the fish the bounds test looks.
     /// </summary>
     const float Buffer = 1.4f;
+    /// <summary>
+    /// Degrees per second a fish spins while the look-ahead cast keeps finding a Rock or Corner.
+    /// </summary>
+    const float AvoidanceSpinSpeed = 300f;
 
     [SerializeField] private float _baseSpeed = 5f;
 
@@ -59,7 +64,15 @@
 
     public int Size { get; private set; } = 1;
 
-    private Vector3 _forcedRotation = Vector3.zero;
+    /// <summary>
+    /// True from a cast that finds a Rock or Corner until a later cast finds nothing.
+    /// </summary>
+    private bool _avoiding;
+
+    /// <summary>
+    /// Number of the turn allowed to steer; an older turn or one cancelled by a spin stops writing.
+    /// </summary>
+    private int _turnId;
     
     /// <summary>
     /// The target slides onto this fish, and this fish survives and grows.
@@ -193,7 +206,16 @@
             return;
         }
 
-        // With a maximum of 45 the turn falls between −45° and 45°.
+        // While spinning away from a Rock or Corner no random turn starts; the turn is only
+        // postponed, so the fish resumes wandering once the way ahead is clear.
+        if (_avoiding)
+        {
+            SetNextDirectionChangeTime();
+            return;
+        }
+
+        // With a maximum of 45 the turn falls between −45° and 45°. A turn still running from an
+        // earlier pick stops steering as soon as this one takes its number.
         var rotation = UnityEngine.Random.Range(-_maxRotationDegrees, _maxRotationDegrees);
         StartCoroutine(RotateTo(rotation));
         SetNextDirectionChangeTime();
@@ -202,13 +224,20 @@
 
     private IEnumerator RotateTo(float rotationAmount, float speedMultiplier = 1)
     {
+        // Each turn takes a new number; once a newer turn or an avoidance spin replaces it, its
+        // tween steps no longer write the heading, so two writers never fight over z.
+        var turn = ++_turnId;
         var startingRotation = transform.eulerAngles.z;
         // The duration is |angle| / rate, so 45° at 90°/s takes 0.5 s; _forward follows every
-        // tween step.
+        // tween step of the current turn.
         yield return FastTween.Tween(startingRotation, startingRotation + rotationAmount,
             Mathf.Abs(rotationAmount / (_rotationSpeed * speedMultiplier)),
             (r) =>
             {
+                if (turn != _turnId)
+                {
+                    return;
+                }
                 var v = transform.eulerAngles;
                 v.z = r;
                 transform.eulerAngles = v;
@@ -216,32 +245,48 @@
             }, TweenEases.EaseType.EaseInOutExpo);
     }
 
+    /// <summary>
+    /// Makes any turn in progress stop writing the heading; the fish keeps the angle it reached.
+    /// </summary>
+    private void CancelTurn()
+    {
+        _turnId++;
+    }
+
     private void MoveForward()
     {
         var scorrimento = _forward * Time.deltaTime * _baseSpeed;
         var raycastOffset = _forward * 1.5f;
         var size = transform.localScale.x;
         var raro = UnityEngine.Random.Range(0.00f, 1.00f);
-        // Roughly one frame in ten runs a radius-2 cast from 1.5 scaled units ahead. A hit sets a
-        // spin of 300 × deltaTime degrees per frame, which stays until a later cast finds nothing.
+        // Roughly one frame in ten runs a radius-2 cast from 1.5 scaled units ahead. A hit starts a
+        // spin of AvoidanceSpinSpeed degrees per second, which stays until a later cast finds
+        // nothing. The start of a spin cancels any random turn, whose tween would otherwise write
+        // its own angle over the spin.
         if (raro < 0.1f)
         {
             var ray = Physics2D.CircleCastAll(transform.position + raycastOffset * size, 2,
                 raycastOffset);
-            if (ray != null && ray.Any(r => r.collider.tag == "Rock" || r.collider.tag == "Corner"))
+            var blocked = ray != null && ray.Any(r => r.collider.tag == "Rock" || r.collider.tag == "Corner");
+            if (blocked && !_avoiding)
             {
-                _forcedRotation = transform.eulerAngles;
-                _forcedRotation.z = 300*Time.deltaTime;
+                CancelTurn();
             }
-            else
-            {
-                _forcedRotation.z = 0;
-            }
-        }
-
+            _avoiding = blocked;
+        }
+
+        if (_avoiding)
+        {
+            // Only z turns, and by this frame's deltaTime, so the rate stays the same whatever the
+            // frame time was when the cast hit.
+            var angles = transform.eulerAngles;
+            angles.z += AvoidanceSpinSpeed * Time.deltaTime;
+            transform.eulerAngles = angles;
+        }
+
+        // Refreshed after the spin, so the next frame moves and casts along the turned heading.
         _forward = transform.right;
-        transform.eulerAngles += _forcedRotation;
-        // Uses the heading from before the refresh above.
+        // Uses the heading from before the spin and the refresh above.
         transform.position += scorrimento;
     }
 
